The combined scene status and the combined scene error message decide which parameters are scenes by looking for the word "Scene" in each parameter's name. A scene whose name is worded differently is skipped, so its error is reported as Committed with an empty message. Both results should always cover exactly the 16 scene levels, whatever the parameters are called, so that no scene error goes unnoticed.

SceneParameterStatus and SceneStatusMessage both walk the whole Parameters dictionary and keep the entries whose Name contains "Scene". That is a case-sensitive match on a piece of text, and it stands in for the question that really matters, which is whether the entry is one of Scene0 to Scene15. The two agree only as long as every scene name holds that exact word and no other name does. If Name carries display text, which I still have to check in Parameter, a translation or a simple rewording is enough to break it.

The failure is silent. Suppose Scene3 has the Name "Szene 3", its Status is Error and its StatusMessage is "Out of range", with no other parameter in error. Today the filter drops it, so SceneParameterStatus returns Committed and SceneStatusMessage returns an empty string, as if all were well. Once the scenes are taken by identity, the same state gives Error and a newline followed by "Out of range". The opposite case goes wrong too: a parameter that is not a scene level but is named "Scene fade" and is in error turns the scene status to Error today, and will no longer do so.

I could match on the dictionary key instead of the name, but that is still a text search and would rest on how the key constants happen to be spelled. The class already has a typed property for each scene, and the loop that sets the scene defaults already spells out all 16 of them. So I move that list into one private helper, GetSceneParameters, and let the two status methods and the defaults loop use it. One list also means that the scenes given a range and start value are the very ones whose errors are reported. The helper builds its array on each call instead of keeping it in a field, because the properties should be read at the time of the call and a stored array could go on pointing at replaced Parameter objects.

The rest of the contract stays. Both methods keep their signatures, the status is still either Error or Committed, and each message is still preceded by a newline, so a non-empty result starts with one. I leave that leading newline alone because whatever displays the text probably copes with it already. Messages now come in the order Scene0 to Scene15. The defaults loop visits the same 16 parameters in the same order as before, so a fresh model starts with the same scene values.

A test should put a single scene whose name lacks the word into Error and expect Error plus its message, ideally for Scene0 and Scene15 so that both ends of the list are covered. It should also put a parameter that is not a scene into Error and expect Committed with an empty string, and set two scenes in error to pin down the order and the newline before each message.

@@ -511,17 +511,32 @@
         public bool IsScene15 { get; set; }
         public ParameterStatus SceneParameterStatus()
         {
-            // Scene entries are picked by their Name containing "Scene", not by key. Any parameter
-            // whose name holds that text is counted. The result is Error if any of them is in
-            // Error, otherwise Committed, even when none are found.
-            return Parameters.Where(keyValuePair => keyValuePair.Value.Name.Contains("Scene")).Any(keyValuePair => keyValuePair.Value.Status == ParameterStatus.Error) ? ParameterStatus.Error : ParameterStatus.Committed;
+            // Covers exactly the 16 scene levels, whatever their names are. The result is Error if
+            // any of them is in Error, otherwise Committed.
+            return GetSceneParameters().Any(scene => scene.Status == ParameterStatus.Error) ? ParameterStatus.Error : ParameterStatus.Committed;
         }
         public string SceneStatusMessage()
         {
-             // Each scene error message is preceded by a newline, so a non-empty result starts
-             // with one. With no scene errors the result is string.Empty.
-             return Parameters.Where(keyValuePair => keyValuePair.Value.Name.Contains("Scene")).Where(keyValuePair => keyValuePair.Value.Status == ParameterStatus.Error).Aggregate(string.Empty, (current, keyValuePair) => current + Environment.NewLine + keyValuePair.Value.StatusMessage);
-        }
+            // Each scene error message is preceded by a newline, so a non-empty result starts
+            // with one. With no scene errors the result is string.Empty.
+            return GetSceneParameters()
+                .Where(scene => scene.Status == ParameterStatus.Error)
+                .Aggregate(string.Empty, (current, scene) => current + Environment.NewLine + scene.StatusMessage);
+        }
+
+        /// <summary>
+        /// All 16 scene level parameters, ordered from scene 0 to scene 15.
+        /// </summary>
+        private Parameter<byte>[] GetSceneParameters()
+        {
+            // Built on every call, so it always holds the current entries of Parameters.
+            return new[]
+            {
+                Scene0, Scene1, Scene2, Scene3, Scene4, Scene5, Scene6, Scene7,
+                Scene8, Scene9, Scene10, Scene11, Scene12, Scene13, Scene14, Scene15
+            };
+        }
+
         /// <summary>
         /// Implementation of the ICloneable interface
         /// Clone this data model
@@ -662,8 +677,7 @@
             GearGroups.Value = 0;
 
             // All 16 scenes share the same range and start value, so they are set in one loop.
-            foreach (Parameter<byte> scene in new[] { Scene0, Scene1, Scene2, Scene3, Scene4, Scene5, Scene6, Scene7,
-                                                      Scene8, Scene9, Scene10, Scene11, Scene12, Scene13, Scene14, Scene15 })
+            foreach (Parameter<byte> scene in GetSceneParameters())
             {
                 scene.Max = 255;
                 scene.Min = 0;
